A round can be tested against soldiers' bodies in two ways, and each carries its own copy of the same body test. The copies have drifted: the nearest-hit cast first skips soldiers whose bounding sphere the round never meets, while the AI shot goes straight to the exact mesh or box cast for every soldier it considers, however far off the line. Both kinds of shot should follow one set of body-test rules, including that early skip. Who gets struck, in what order victims are tried and how misses are reported must stay as they are.

Two methods here answer nearly the same question. TryCastRoundAtSoldiers keeps the nearest body along a round, and TryShootAiRound gathers every body a round reaches and then rolls for each. Underneath both sits one smaller job: given a segment and a soldier, does the segment strike that body, and where? Each method spells that job out in full, with the orientation column, the choice between polygons and box proxies, and the root height passed along.

The copies no longer agree. TryCastRoundAtSoldiers asks SegmentMeetsSphere first and continues to the next soldier when the segment stays outside the bound. TryShootAiRound has no such step. Once a soldier gets as far as the body test there, the code snaps him to the ground and calls TryCastMesh or TryCast whether he stands on the line of fire or far to one side of it.

Take a round from (0, 0, 0) to (100000, 0, 0) and a soldier whose origin is (50000, 50000, 0), with an assumed bound of 8000 units. The segment passes 50000 units from him. In the nearest-hit cast he is dropped by the sphere test. In the AI shot he goes through the exact cast, which has to find for itself that nothing is struck. With the shared test, both paths drop him at the sphere.

I could paste the sphere check into the AI path and stop there. That would close today's gap but leave two copies of the body test, which is how the gap could arise at all. The next adjustment to how a body is cast would again have to be made twice. I prefer one private method, TryCastAtBody, that owns the sphere, the up axis and the choice of mesh or boxes.

Going further and merging the two roster walks would be a mistake. They differ on purpose: one excludes the shooter's team and keeps a single nearest hit, the other compares against a world hit and collects candidates for a roll. A merged walk would need switches for all of that and would be harder to read than two short loops. So choosing who may be struck stays with the callers, and the new method only casts at the one body it is handed.

Two differences inside the body test itself have to survive. The nearest-hit cast uses view.Position and view.PoseAhead(), whereas the AI shot uses a position with its height taken from SnapToGround and view.Pose(). I pass the position in, and a poseAhead flag selects the pose. The pose expression sits directly in each cast's argument list, so only the chosen pose is asked for, and only once the sphere test has passed.

The snapped position is the delicate part. The sphere is centred on SoldierContext.OccupantOrigin(view), which presumably follows the soldier's own position and not the height the AI shot gives him. If the ground lies below view.Position, the body being cast at is lower than the sphere assumes, and a low round could be culled although it would strike the legs. An unadjusted sphere test could therefore turn a hit into a miss.

I handle that by widening the bound by the absolute difference between the height passed in and view.Position.Z. If a soldier's own height is 1000 and the ground is at 880, the shift is 120, and a bound of 8000 becomes 8120. A sphere that much larger around the same centre contains the original sphere moved by 120 units up or down. Moving the centre would be tighter, but it would rely on exactly how OccupantOrigin treats height, and widening does not.

For TryCastRoundAtSoldiers the position passed is view.Position itself, so the difference is zero and the bound is exactly what BoundUnitsOf returns. Its cull, its casts and its results are what they are now. The rule that the first hit is taken and only a strictly nearer one replaces it also remains, folded into the same condition: an exact tie still leaves the earlier soldier as struck.

One assumption remains to be checked: that the bound encloses the body in its current pose as well as in the pose ahead. The value is asked for per view and not per pose, so it probably covers any pose the soldier can take, but I want that confirmed in SoldierSightQueries. If it turned out to be fitted to the pose ahead, the margin belongs there, where both kinds of shot would benefit from it.

With the body test gone from the loop, the candidate tuple can shrink as well. It carries the soldier's vitals, which the settling loop discards, and a separate distance that is only a copy of the hit's own. That copy is called distanceSq although the comment beside it admits it is not squared. Keeping just the victim and the hit, and sorting on Hit.Distance, gives the same comparison and removes a misleading name.

The world-hit rule must not move. A body is dropped only when the world distance is less than the body distance minus 40. With the world at 100, a body at 130 compares 100 against 90 and is kept, while one at 150 compares 100 against 110 and is dropped. I leave that comparison in the AI loop, after the shared cast, because the nearest-hit cast has no world hit to weigh and should not be given one.

No signature that callers can reach changes. SoldierWeaponFire reads MarchesRounds and GunShots from this class, and neither is involved. The new method is private. What does change is the work done for AI shots: a soldier outside the widened sphere now costs a ground snap and a sphere test in place of an exact cast. The snap has to stay ahead of the cull, since the widening depends on it.

Tests should fix both the shared rule and the differences. One soldier well to the side should be missed by both methods, and one on the line should be struck by both. For the AI shot, a soldier whose raw height lies well above the ground, hit by a round that crosses only the snapped body, should still be struck, because that is the case a careless cull would lose. Two bodies in line should still be tried nearest first, and the 130 and 150 pair against a world hit at 100 pins the tolerance.

@@ -228,44 +228,18 @@
                 {
                     SoldierView view = agent.View;
 
+                    // This cast uses the raw position and the pose ahead, while TryShootAiRound
+                    // uses the ground-snapped position and the current pose. The first hit always
+                    // sets the result; after that only a strictly nearer hit replaces it.
                     if (!ReferenceEquals(view, shooter)
                         && ((HumanTask)view.Soldier).Team != shooterTeam
-                        && ConditionalContainerGate.IsTaskActive(view.Soldier))
-                    {
-                        // A round whose segment never comes within the victim's bounding sphere
-                        // cannot connect: the sphere culls before the exact mesh/box casts.
-                        double bound = _sight.BoundUnitsOf(view);
-                        if (!SoldierSightQueries.SegmentMeetsSphere(
-                            origin, end, SoldierContext.OccupantOrigin(view), bound))
-                        {
-                            continue;
-                        }
-
-                        Matrix3f orientation = view.Orientation;
-                        // The second column of the orientation is taken as the body's up axis for
-                        // the hit test.
-                        Vector3f up = new(orientation.M12, orientation.M22, orientation.M32);
-                        Vector3d position = view.Position;
-
-                        // The soldier's own body polygons are tested; bodies without loaded mesh
-                        // data fall back to the pose's box proxies.
-                        MefCollisionMesh? body = group.Body.CollisionMesh;
-                        // This cast uses the pose ahead, while TryShootAiRound uses the current
-                        // pose.
-                        if (body is not null
-                            ? HumanHitTest.TryCastMesh(origin, end, position, up, body,
-                                view.PoseAhead(), view.RootSample.Z, out HumanHit mesh)
-                            : HumanHitTest.TryCast(origin, end, position, up, view.PoseAhead(),
-                                out mesh, view.RootSample.Z))
-                        {
-                            // The first hit always sets the result; after that only a strictly
-                            // nearer hit replaces it.
-                            if (struck is null || mesh.Distance < hit.Distance)
-                            {
-                                struck = view;
-                                hit = mesh;
-                            }
-                        }
+                        && ConditionalContainerGate.IsTaskActive(view.Soldier)
+                        && TryCastAtBody(origin, end, group, view, view.Position,
+                            poseAhead: true, out HumanHit bodyHit)
+                        && (struck is null || bodyHit.Distance < hit.Distance))
+                    {
+                        struck = view;
+                        hit = bodyHit;
                     }
                 }
             }
@@ -277,7 +251,8 @@
         /// Tests one AI round against the living soldiers, skipping the shooter, each at its
         /// ground-snapped position. Victims are tried nearest first, and the first whose weapon
         /// collision roll passes at <paramref name="hitProbability"/> takes the hit; a victim
-        /// lying well behind the world hit is passed over.
+        /// lying well behind the world hit is passed over. Soldiers whose bounding sphere the
+        /// round never meets are skipped before the exact cast.
         /// </summary>
         public bool TryShootAiRound(
             Vector3d origin,
@@ -298,7 +273,7 @@
                 shooter);
 
             // Gather every victim the round reaches, then settle the nearest hit first.
-            List<(HumanHealth Vitals, SoldierView Victim, HumanHit Hit, double Distance)> candidates = new();
+            List<(SoldierView Victim, HumanHit Hit)> candidates = new();
 
             foreach (SoldierModelGroup group in _context.Roster)
             {
@@ -320,38 +295,25 @@
                         continue;
                     }
 
-                    Matrix3f orientation = view.Orientation;
-                    Vector3f up = new(orientation.M12, orientation.M22, orientation.M32);
-
                     // The ground-snapped position is used here, not the raw position.
                     double groundZ = _context.SnapToGround(view.Position.X, view.Position.Y, view.Position.Z);
                     Vector3d position = new(view.Position.X, view.Position.Y, groundZ);
 
-                    // The body polygons when the agent's model has them, else the pose's box proxies.
-                    MefCollisionMesh? body = group.Body.CollisionMesh;
-
-                    if (body is not null
-                        ? !HumanHitTest.TryCastMesh(origin, end, position, up, body, view.Pose(),
-                            view.RootSample.Z, out HumanHit mesh)
-                        : !HumanHitTest.TryCast(origin, end, position, up, view.Pose(), out mesh,
-                            view.RootSample.Z))
+                    if (!TryCastAtBody(origin, end, group, view, position, poseAhead: false,
+                        out HumanHit bodyHit))
                     {
                         continue;
                     }
-
-                    // Despite its name, this holds the hit test's distance unchanged; the world
-                    // hit is compared against it directly.
-                    double distanceSq = mesh.Distance;
 
                     // A victim is dropped only when the world hit is more than 40 units in front
                     // of it; example: world at 100 and body at 130 is kept, body at 150 is
                     // dropped.
-                    if (worldHit is { } world && world.Distance < distanceSq - 40d)
+                    if (worldHit is { } world && world.Distance < bodyHit.Distance - 40d)
                     {
                         continue;
                     }
 
-                    candidates.Add((vitals, view, mesh, distanceSq));
+                    candidates.Add((view, bodyHit));
                 }
             }
 
@@ -365,9 +327,9 @@
             }
 
             // Nearest first, so a closer victim that passes the roll shields those behind it.
-            candidates.Sort(static (a, b) => a.Distance.CompareTo(b.Distance));
-
-            foreach ((_, SoldierView victim, HumanHit victimHit, _) in candidates)
+            candidates.Sort(static (a, b) => a.Hit.Distance.CompareTo(b.Hit.Distance));
+
+            foreach ((SoldierView victim, HumanHit victimHit) in candidates)
             {
                 // One roll per victim, nearest first; a failed roll lets the round carry on to the
                 // next one.
@@ -388,6 +350,51 @@
             // or end.
             ReportRoundPassed(origin, stop, shooter, null);
             return false;
+        }
+
+        /// <summary>
+        /// Casts the segment from <paramref name="origin"/> to <paramref name="end"/> at one
+        /// soldier's body, stood at <paramref name="position"/> and posed either ahead or as it
+        /// currently is. Whether the soldier may be struck at all is for the caller to decide.
+        /// </summary>
+        private bool TryCastAtBody(
+            Vector3d origin,
+            Vector3d end,
+            SoldierModelGroup group,
+            SoldierView view,
+            Vector3d position,
+            bool poseAhead,
+            out HumanHit hit)
+        {
+            hit = default;
+
+            // A round whose segment never comes within the victim's bounding sphere cannot
+            // connect: the sphere culls before the exact mesh/box casts. The caller may stand the
+            // body at another height than the view's own, so the sphere is widened by that shift
+            // and still encloses the body.
+            double bound = _sight.BoundUnitsOf(view) + Math.Abs(position.Z - view.Position.Z);
+            if (!SoldierSightQueries.SegmentMeetsSphere(
+                origin, end, SoldierContext.OccupantOrigin(view), bound))
+            {
+                return false;
+            }
+
+            Matrix3f orientation = view.Orientation;
+            // The second column of the orientation is taken as the body's up axis for the hit
+            // test.
+            Vector3f up = new(orientation.M12, orientation.M22, orientation.M32);
+
+            // The soldier's own body polygons are tested; bodies without loaded mesh data fall
+            // back to the pose's box proxies.
+            MefCollisionMesh? body = group.Body.CollisionMesh;
+            if (body is not null)
+            {
+                return HumanHitTest.TryCastMesh(origin, end, position, up, body,
+                    poseAhead ? view.PoseAhead() : view.Pose(), view.RootSample.Z, out hit);
+            }
+
+            return HumanHitTest.TryCast(origin, end, position, up,
+                poseAhead ? view.PoseAhead() : view.Pose(), out hit, view.RootSample.Z);
         }
 
         /// <summary>
